The overlay tests cover dragging only where it succeeds, and then check just one corner of the triangle. An overlay that dragged polygons with interior grabbing switched off, reacted to a press beside the triangle, or moved a single corner would still pass. The invalid-node hover test also stops once the selection is cleared, so a selection that never came back would go unnoticed. Please cover drags that must leave the polygon alone, check every corner after a drag that moves it, and show that a valid node can still be picked after an invalid one.

The drag in the first test starts at (150, 130), inside the triangle, on an overlay built with GrabInteriors = true. Afterwards the only position checked is that of Nodes[0], which must be (120, 120). That is a fair check that something moved, but a thin one: it says nothing about the other two corners, and nothing about when a drag should be ignored.

Take a faulty overlay that moves only the first node. After the (20, 20) drag the nodes sit at (120, 120), (200, 100) and (150, 200), so the triangle is distorted, yet the present position check passes. If all three are compared, the expected positions are (120, 120), (220, 120) and (170, 220), and the same fault fails at the second node. An interior drag is meant to carry the whole polygon, so I take equal movement of all corners to be the intended behaviour.

The second gap is the option itself. GrabInteriors is set to true in that test, and its comment says it lets a press inside the triangle drag the polygon. Nothing there would notice if the overlay ignored the setting and always dragged. So I want the same press at (150, 130) with the option off, and the nodes must stay at (100, 100), (200, 100) and (150, 200).

The third gap is a press that misses with the option on. I pick (110, 180) deliberately. The left edge runs from (100, 100) to (150, 200), so at y = 180 it lies at x = 140 and the point is 30 pixels outside. It is still inside the bounding box, so an overlay that tested only the box would wrongly grab the polygon there. A point far from the triangle would not tell those two apart. The nearest node, (150, 200), is about 45 pixels away, well beyond the 5 pixel offsets the hover tests use, so node picking should not interfere. With the same (20, 20) movement the drag ends at (130, 200), which is still outside.

These two cases share everything except the option and the starting point, so one parameterised test suits them better than two near copies. I considered switching the option on within a single test and dragging again as a control. The catch is that an ungrabbed left drag might do something else to the canvas, such as panning it, and the second half would then depend on that. A fresh canvas for each row avoids the question, and the first test already serves as the positive control for the interior press. For that comparison to hold, the new test also sets a 16-entry texture and paints before dragging, as the first test does. If picking turned out to need a painted polygon, an unpainted one would make the new cases pass for the wrong reason.

I leave events out of the new cases. A press on empty space could plausibly raise a selection change, and whether it does still has to be checked against the overlay. The node positions are what these cases are about. The first test keeps its checks on the event count and on the release point.

The invalid-node test starts with AutoSelectedNodeId at 0, hovers at (205, 105) beside the node marked invalid, and expects -1. That proves the reset, but it would also pass if the overlay stopped selecting altogether after that. One more hover at (105, 105), 5 pixels along each axis from the other node at (100, 100), should bring the selection back to 0. That node is not marked invalid, so it is presumably valid by default. Under the present lines the test ends at -1; with the extra hover it also requires the return to 0.

The triangle is now needed in two tests, so its nodes, indices and scale limits belong in one place. The limits 1 and 3 stay next to the node values they match, because the maxValue check relies on them. The shared builder returns the recording polygon, since the first test reads its Shader, and the new cases can use it just as well. Comparing positions by index also goes into a small helper used by both drag tests, which keeps the three expected corners readable at each call.

The comments need to follow. The one above the drag speaks only of node 0 and should say that all the corners move. The opening comment calls the hover test the second one and describes only the clearing, so it should also mention the reselection and the drags that move nothing. No existing expectation is dropped: the (120, 120) check stays as the first of the three corners.

@@ -2,7 +2,9 @@
  * Renders a valued triangle through MappedAreaOverlay, with a polygon subclass that records the
  * shader handed to DoRender so the colour-scale uniforms can be checked after painting. The same
  * test then hovers near a node and drags the polygon's interior. A second test shows that hovering
- * near a node marked invalid clears the auto-selection.
+ * near a node marked invalid clears the auto-selection, and that a valid node can be selected
+ * afterwards. A third test shows that a drag moves nothing when interiors cannot be grabbed or the
+ * press misses the triangle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,10 +27,7 @@
             var overlay = new MappedAreaOverlay(canvas, true) { GrabInteriors = true };
             var texture = new CountedRef<ManagedTexture>(new ManagedTexture(16, 1));
             overlay.ColorScaleTexture = texture;
-            // The scale limits 1 and 3 match the smallest and largest node values.
-            var polygon = new ShaderRecordingPolygon { ScaleMin = 1, ScaleMax = 3 };
-            polygon.Nodes.AddRange(new[] { new NodeMarker(new PointF(100, 100), 1), new NodeMarker(new PointF(200, 100), 2), new NodeMarker(new PointF(150, 200), 3) });
-            polygon.SetIndices(new uint[] { 0, 1, 2 });
+            var polygon = CreateTriangle();
             overlay.ValuedPolygons.Add(polygon);
             var events = new List<PolygonChangedOrSelectedEventArgs>();
             overlay.PolygonMovedOrSelected += (sender, e) => events.Add(e);
@@ -37,8 +36,8 @@
             // (205, 105) is 5 pixels along each axis from node 1 at (200, 100); hovering there
             // auto-selects that node.
             canvas.Hover(205, 105);
-            // (150, 130) is inside the triangle. The (20, 20) drag moves node 0 from (100, 100) to
-            // (120, 120).
+            // (150, 130) is inside the triangle. The (20, 20) drag moves all three nodes by that
+            // amount, node 0 from (100, 100) to (120, 120).
             canvas.Drag(MouseButtons.Left, new Point(150, 130), new Point(170, 150));
 
             Assert.Equal(Color.Gray.ToArgb(), painted.GetPixel(150, 130).ToArgb());
@@ -47,7 +46,7 @@
             Assert.Equal(texture.Value.Identifier, polygon.Shader.Uniforms["colorScale"]);
             Assert.Equal(3.0001f, polygon.Shader.Uniforms["maxValue"]);
             Assert.Equal(1, polygon.AutoSelectedNodeId);
-            Assert.Equal(new PointF(120, 120), polygon.Nodes[0].Position);
+            AssertNodePositions(polygon, new PointF(120, 120), new PointF(220, 120), new PointF(170, 220));
             Assert.Equal(2, events.Count);
             // Two events come from the drag, and the second carries the release point.
             Assert.Equal(new PointF(170, 150), events[1].Location);
@@ -67,6 +66,47 @@
             canvas.Hover(205, 105);
 
             Assert.Equal(-1, polygon.AutoSelectedNodeId);
+
+            // The other node is valid, so hovering near it selects again.
+            canvas.Hover(105, 105);
+
+            Assert.Equal(0, polygon.AutoSelectedNodeId);
+        }
+
+        // (150, 130) is inside the triangle. (110, 180) is outside it, but within its bounding box.
+        [Theory]
+        [InlineData(false, 150, 130)]
+        [InlineData(true, 110, 180)]
+        public void DraggingWithoutGrabbingTheInteriorMovesNoNode(bool grabInteriors, int x, int y)
+        {
+            var canvas = new TestCanvas();
+            var overlay = new MappedAreaOverlay(canvas, true) { GrabInteriors = grabInteriors };
+            overlay.ColorScaleTexture = new CountedRef<ManagedTexture>(new ManagedTexture(16, 1));
+            var polygon = CreateTriangle();
+            overlay.ValuedPolygons.Add(polygon);
+
+            // Painting first keeps the setup the same as for the drag that does move the polygon.
+            canvas.PaintToBitmap();
+            canvas.Drag(MouseButtons.Left, new Point(x, y), new Point(x + 20, y + 20));
+
+            AssertNodePositions(polygon, new PointF(100, 100), new PointF(200, 100), new PointF(150, 200));
+        }
+
+        private static ShaderRecordingPolygon CreateTriangle()
+        {
+            // The scale limits 1 and 3 match the smallest and largest node values.
+            var polygon = new ShaderRecordingPolygon { ScaleMin = 1, ScaleMax = 3 };
+            polygon.Nodes.AddRange(new[] { new NodeMarker(new PointF(100, 100), 1), new NodeMarker(new PointF(200, 100), 2), new NodeMarker(new PointF(150, 200), 3) });
+            polygon.SetIndices(new uint[] { 0, 1, 2 });
+            return polygon;
+        }
+
+        private static void AssertNodePositions(ValuedPolygon polygon, params PointF[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], polygon.Nodes[i].Position);
+            }
         }
 
         /// <summary>
